When a non-fatal exception is dropped by sampling, or because the exception database declines it, nothing records that it happened. The reports that do arrive therefore look like isolated events, even if the same kind of exception occurred many times in between. Each report that is sent should say how many exceptions of the same type were held back since the previous report of that type, with sampling and database drops given separately. These figures appear as additional entries in the report's extra data, only when non-zero. Which exceptions get sent must not change, and callers' own dictionaries must not receive the figures.

A non-fatal exception has two ways to disappear on its way to the remote reporter. The first is the draw against SamplingPercentage in HandledException, where a number above the percentage ends in a bare return. The second is the Skipped result from the exception database, which ends in return false. Neither exit leaves any trace, so whoever reads the reports cannot tell a rare fault from one that fires constantly and is mostly filtered away.

The filtering itself is deliberate and I leave it alone. What is missing is a small piece of information that only this class has, because it makes both decisions and also hands the surviving exception to remoteReporter.Send. The natural carrier is the extra data that already accompanies every report. It is a free-form string dictionary, so two more entries need no change to the reporter's interface.

I count per exact exception type. A single overall total would be easier, but attached to whichever report comes next it would say that something was dropped without saying what. Going finer, by message or stack trace, would need a notion of equality that the database probably already has in its own form, and I do not want a second one that could disagree with it. The runtime type is cheap to obtain, and it bounds memory by the number of distinct types rather than the number of exceptions.

The two reasons stay separate because they mean different things. A sampled-out exception is lost by chance, and its number should be read against the sampling percentage. A skipped one passed the draw and was then declined by the database. Since the sampling exit returns straight away, one exception can never land in both counts, and a reader can add them up safely if only the total matters.

Take a SamplingPercentage of 25 and four InvalidOperationExceptions with draws 40, 90, 26 and 10. The comparison is strictly greater than, so the first three stop and the fourth continues. Suppose the database accepts it. Today the report goes out with whatever AddExtraLogData put there and no hint of the other three. With the counts in place, the same report also has SampledOutSinceLastReport set to "3". There is no entry for skipped exceptions, because that count is zero.

For the other exit, suppose two TimeoutExceptions pass the draw and the database returns Skipped for both, and then a third is sent with a caller's dictionary containing View set to "Main". At present the reporter receives that View entry and nothing about the two earlier ones. Afterwards it receives View together with SkippedSinceLastReport set to "2", while the caller's dictionary does not gain that entry. A fourth TimeoutException sent directly afterwards has neither count, since the tally starts over with each report.

The caller's dictionary needs some care. AddExtraLogData writes into the dictionary it is given, and the existing comment says that a caller's own dictionary is modified in place. If I wrote the counts there too, a dictionary reused for a later report would still hold the old figures. The header says aggregates are split, and their parts probably share one dictionary, so one type's count could end up on a report for another type. I therefore put the counts into a copy that is made only when there is something to attach, and I pass on the original's comparer so that key lookup behaves the same. Without pending counts, the same dictionary instance goes to Send as before.

AddExtraLogData also has the rule that keys set by the caller are kept. I follow it for the two new names: if a caller has already used one of them, its value stays and the count for that report is dropped. That is unlikely in practice, but silently overwriting a caller's data would be worse than missing one figure.

Exceptions can arrive from several threads, so the tally needs a lock. I do not reuse dbLock, because it guards the row count of the database, a separate matter, and a report should not wait on it just to fetch two numbers. Taking a tally removes its entry while the lock is held, so when two reports of one type go out together, only one carries the counts. Once removed, the object belongs to that one call and can be read outside the lock.

Counting happens only at those two exits. The header says blacklisted types are dropped as well, and those remain uncounted: someone chose to ignore them. Fatal exceptions do not have to pass sampling or the database check, so they never add to a tally, but a fatal report does carry what has accumulated for its type. That suits me, as it may be the last report the process sends.

There are limits I accept. The counts live in memory, so anything not yet attached when the process ends is gone, and if Send throws, the counts taken for that report go with it. Persisting them would mean touching the database's stored format for a figure that is only an aid. The tally also belongs to the instance. ServiceRegister registers this class for IErrorReportingService with a plain Register call, and whether that gives a single shared instance still has to be checked; with several instances, each would count on its own.

Tests can avoid chance. With SamplingPercentage at 100 the draw never exceeds it, so a fake database that answers Skipped twice and then accepts should yield one report with a skipped count of "2", followed by one with no count. A second test should show that another exception type's report does not pick up those figures, and a third that the caller's dictionary lacks both keys after sending. For the sampling side, a percentage of -1 drops every non-fatal exception, provided the option accepts it, and a fatal one of the same type should then deliver the count.

@@ -5,6 +5,8 @@
  * are split and blacklisted types are dropped. Non-fatal exceptions must also pass random sampling
  * and a local exception database check before AddExtraLogData enriches them and the remote
  * reporter sends them. A cached row count, guarded by dbLock, keeps that database trimmed.
+ * Exceptions stopped by sampling or by the database are counted per type, and the next report of
+ * that type carries the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 		private readonly Random randomNumberGenerator;
 		private readonly IExceptionDatabase exceptionDatabase;
 
+		private const string SampledOutKey = "SampledOutSinceLastReport";
+		private const string SkippedKey = "SkippedSinceLastReport";
+		private readonly object suppressedLock = new object();
+		private readonly Dictionary<Type, SuppressedCounts> suppressedByType = new Dictionary<Type, SuppressedCounts>();
+
+		/// <summary>
+		/// Exceptions of one type that were held back since the last report of that type. An
+		/// exception is counted under one reason only.
+		/// </summary>
+		private class SuppressedCounts
+		{
+			public int SampledOut { get; set; }
+			public int Skipped { get; set; }
+		}
+
 		/// <summary>
 		/// Decorates an existing synchronization context. Callbacks queued with Post run inside a
 		/// try/catch, and any exception they throw is reported as non-fatal instead of escaping.
@@ -203,6 +220,7 @@
 				{
 					// Next(0, 100) returns 0 to 99. With SamplingPercentage 25, draws 0 to 25 (26
 					// of 100) continue, and draws 26 to 99 stop here.
+					this.CountSuppressed(exception, true);
 					return;
 				}
 
@@ -216,6 +234,7 @@
 			// own dictionary is modified in place.
 			extraLogData = extraLogData ?? new Dictionary<string, string>();
 			this.AddExtraLogData(extraLogData, exception);
+			extraLogData = this.AttachSuppressedCounts(extraLogData, exception);
 			this.remoteReporter.Send(exception, isFatal, extraLogData);
 		}
 
@@ -242,6 +261,7 @@
 			// reported.
 			if (result == DatabaseInsertResult.Skipped)
 			{
+				this.CountSuppressed(exception, false);
 				return false;
 			}
 
@@ -288,6 +308,64 @@
 				.HandledException(unobservedTaskExceptionEventArgs.Exception);
 		}
 
+		/// <summary>
+		/// Remembers that an exception was held back, either by sampling or by the database.
+		/// </summary>
+		private void CountSuppressed(Exception exception, bool sampledOut)
+		{
+			var exceptionType = exception.GetType();
+			lock (this.suppressedLock)
+			{
+				if (!this.suppressedByType.TryGetValue(exceptionType, out var counts))
+				{
+					counts = new SuppressedCounts();
+					this.suppressedByType.Add(exceptionType, counts);
+				}
+
+				if (sampledOut)
+				{
+					counts.SampledOut++;
+				}
+				else
+				{
+					counts.Skipped++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the counts gathered for the exception's type and returns the data to send with
+		/// them. The counts go into a copy, so they never show up in a caller's dictionary or in a
+		/// later report that uses the same dictionary.
+		/// </summary>
+		private Dictionary<string, string> AttachSuppressedCounts(Dictionary<string, string> extraLogData, Exception exception)
+		{
+			SuppressedCounts counts;
+			lock (this.suppressedLock)
+			{
+				if (!this.suppressedByType.TryGetValue(exception.GetType(), out counts))
+				{
+					return extraLogData;
+				}
+
+				// Removing the entry starts a new count for the next report of this type.
+				this.suppressedByType.Remove(exception.GetType());
+			}
+
+			var reportData = new Dictionary<string, string>(extraLogData, extraLogData.Comparer);
+			if (counts.SampledOut > 0 && !reportData.ContainsKey(SampledOutKey))
+			{
+				reportData.Add(SampledOutKey, counts.SampledOut.ToString());
+			}
+
+			if (counts.Skipped > 0 && !reportData.ContainsKey(SkippedKey))
+			{
+				reportData.Add(SkippedKey, counts.Skipped.ToString());
+			}
+
+			return reportData;
+		}
+
 		private void AddExtraLogData(Dictionary<string, string> extraLogData, Exception exception)
 		{
 			// Keys the caller already set in extraLogData are kept as they are, and empty values
